The input component reports raw press, hold and release, but nothing tells a caller whether a press was a click or tap rather than the end of a drag. Every caller that wants to select something on a tap has to rebuild that logic itself, and the existing time-between-releases value also counts drag ends, so it cannot be trusted for double clicks. Please add per-frame click/tap, double click/tap and long-press reporting for mouse and single touch. Presses that touch UI or turn into pinches should not count. The time, distance and interval limits should be adjustable in the inspector.

Today the component sets its static flags once per frame: isMousePressed on the first frame of a press, isMouseDown while held, and isMouseReleased on the frame the button or single finger lifts. When the pointer is over UI, or was on the previous frame, those flags are cleared and mouseDelta is zeroed. On press it records mousePressTime and mousePressPosition. On release it updates timeBetweenClicks and mouseReleaseTime and resets multiTouchRotateSum. mousePressPosition is private and the release path never compares against it, so the component already holds half of the data a click detector needs and does nothing with it.

The result is that a release at the end of a long camera drag looks exactly like a quick tap. Both set isMouseReleased for one frame. timeBetweenClicks is updated on every release, so a drag that ends shortly after a tap also looks like a fast "double click". A caller that wants tap-to-select has to keep its own press time and position, and it has to know the subtleties this class already handles. Touch presses are reported one frame late, and UI blocking lasts one extra frame. That knowledge belongs here.

I want three new one-frame static flags next to the existing ones. isMouseClicked is set on the release frame of a short press that stayed still. isDoubleClick is set together with a click that closely follows a previous click. isLongPress is set once, while still held, when a still press passes a duration. Static fields match how everything else in this class is exposed. They are reset at the top of Update with the other per-frame flags, so they behave like isMousePressed and isMouseReleased.

The limits are public instance fields with tooltips: clickMaxDuration, clickMaxDistance, longPressDuration and doubleClickMaxInterval. They are instance fields rather than static ones so they show up in the inspector on the Input object and can differ per scene. The defaults are 0.3 s, 0.02, 0.6 s and 0.4 s. Components created in code through AddComponent pick up the field initializers, so existing setups work without configuration.

For distance I measure in screen fractions, scaling the offset with screenInverseFactor the same way mouseDeltaRelative is scaled. A pixel tolerance would mean very different physical distances on a small phone and a large monitor. A fraction keeps one default usable on both. On a 1000 by 600 screen, a press at (500, 300) released at (510, 300) gives an offset of (0.01, 0), which is within 0.02. A release at (600, 300) gives 0.1, which is not.

"Stayed still" needs to mean "never left the tolerance", not just "ended near the start". A drag out and back is a drag. So I keep a private pressStayedStill, set true on press. Each frame while the press is active, it is cleared if the offset from mousePressPosition exceeds clickMaxDistance or if more than one touch is down. The multi-touch condition matters. The release logic only flags isMouseReleased when touchCount is 1. In a pinch where one finger lifts first, the last finger lifting would otherwise count as a tap. The averaged mousePosition usually jumps when a second finger lands, but I would rather not rely on that.

I also need pressActive, because press and release are not guaranteed to pair up. A press that starts over UI never sets isMousePressed. A release over UI is swallowed. Without a guard, a stale press from long ago could pair with a later release, or feed a long press once the pointer moves off UI while held. I clear pressActive inside the UI-blocking branch: any press that touches UI, or the frame after it, is abandoned for gesture purposes. This fits the existing rule that input over UI is not the scene's. A click needs pressActive at release, and the release clears it afterwards.

Ordering inside Update matters. The new tracking sits after the UI block and after the press block, so mousePosition is the final value for the frame and a fresh press has just set mousePressPosition. It sits before the release block, so movement on the release frame still disqualifies a click. For a quick touch tap, the Began frame sets touchPressed. The next frame sets isMousePressed and, if the finger is already up, isMouseReleased too. With my ordering the press is recorded first, the offset is zero, and the release sees a zero-length still press, so it is a click.

One case I leave as it is: a touch that begins and ends within the same frame. The release then comes before the deferred press, so no click is reported. That follows from the existing one-frame delay, and changing it would alter isMousePressed timing that callers rely on.

The long press fires when pressActive, pressStayedStill and isMouseDown are all true, it has not fired yet, and Time.time minus mousePressTime reaches longPressDuration. Requiring isMouseDown keeps it from firing during the touch Began frame, where isMouseDown is deliberately false, or during UI blocking. Once reported, longPressReported also stops the following release from counting as a click. That matters if someone sets clickMaxDuration above longPressDuration.

For double clicks I keep lastClickTime, starting at negative infinity, and lastClickPosition. A click within doubleClickMaxInterval of the previous click, and within clickMaxDistance of where it happened, sets isDoubleClick alongside isMouseClicked. The existing timeBetweenClicks is tempting but unsuitable, because it is measured between any two releases, drags included. I leave it untouched since callers may read it. After a double click, lastClickTime goes back to negative infinity, so three quick clicks give one double click and a fresh single instead of two doubles. Time.time minus negative infinity is positive infinity, which never passes the interval check.

Nothing existing changes. mouseDelta, mouseDeltaSum, the press/down/release flags and their UI blocking are computed exactly as before. The new code only reads them and writes new fields. Clearing pressActive in the UI branch touches only new state. A pure mouse sequence still gives isMousePressed with isMouseDown on the press frame, the same deltas, and the same mouseDeltaSum accumulation.

Tests should pin down several cases. A mouse press and release one short frame apart with no movement sets isMouseClicked on the release frame only. The same sequence with 100 px of movement in between does not. A drag out and back does not. Two quick clicks in the same place give isDoubleClick on the second, and a third gives only a click. Holding still past longPressDuration sets isLongPress on exactly one frame and suppresses the click on release. A press that starts or ends over UI produces no click. The touch path deserves a tap case and a two-finger case where the last finger lifts alone.

I also update the class summary so it mentions gestures, since it currently describes only raw gathering. The comment on the drag sum block stays accurate as written.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gathers mouse and touch input once per frame into static fields. Touches override the mouse
-/// values.
+/// values. Also reports clicks or taps, double clicks and long presses, built from a single press
+/// that stays close to where it started.
 /// </summary>
 public class PSInput : PSMonoBehaviour
 {
@@ -15,6 +16,9 @@
     public static bool isMousePressed;
     public static bool isMouseReleased;
     public static bool isMouseDown;
+    public static bool isMouseClicked;
+    public static bool isDoubleClick;
+    public static bool isLongPress;
     public static int multiTouchCount;
     public static float multiTouchRotate;
     public static float multiTouchRotateSum;
@@ -24,6 +28,21 @@
     private Vector3 screenInverseFactor;
     private float mousePressTime;
     private Vector3 mousePressPosition;
+
+    [Tooltip("Longest press, in seconds, that still counts as a click or tap.")]
+    public float clickMaxDuration = 0.3f;
+    [Tooltip("Farthest the pointer may move from where it was pressed, as a fraction of the screen size, for the press to count as a click, tap or long press.")]
+    public float clickMaxDistance = 0.02f;
+    [Tooltip("How long, in seconds, a still press must be held to count as a long press.")]
+    public float longPressDuration = 0.6f;
+    [Tooltip("Longest time, in seconds, between two clicks for the second to count as a double click.")]
+    public float doubleClickMaxInterval = 0.4f;
+
+    private bool pressActive;
+    private bool pressStayedStill;
+    private bool longPressReported;
+    private float lastClickTime = float.NegativeInfinity;
+    private Vector3 lastClickPosition;
 
     public static float timeSinceLastMousePressed;
     public static float timeBetweenClicks;
@@ -66,6 +85,9 @@
         isMouseDown = false;
         isMousePressed = false;
         isMouseReleased = false;
+        isMouseClicked = false;
+        isDoubleClick = false;
+        isLongPress = false;
 
         mousePosition = Input.mousePosition;
         mouseDelta = mousePosition - lastMousePosition;
@@ -139,6 +161,8 @@
             isMousePressed = false;
             isMouseReleased = false;
             lastMouseOverUI = true;
+            // A press that touches UI no longer counts as a click or long press.
+            pressActive = false;
         }
         lastMouseOverUI = mouseOverUI;
 
@@ -146,6 +170,25 @@
         {
             mousePressTime = Time.time;
             mousePressPosition = mousePosition;
+            pressActive = true;
+            pressStayedStill = true;
+            longPressReported = false;
+        }
+
+        // A press stops counting as a click or long press once the pointer leaves the tolerance or
+        // a second finger joins, and does not count again even if it comes back.
+        if (pressActive && pressStayedStill)
+        {
+            Vector3 pressOffset = Vector3.Scale(mousePosition - mousePressPosition, screenInverseFactor);
+            if (pressOffset.magnitude > clickMaxDistance || Input.touchCount > 1)
+                pressStayedStill = false;
+        }
+
+        // Reported once, while the press is still held.
+        if (pressActive && pressStayedStill && isMouseDown && !longPressReported && Time.time - mousePressTime >= longPressDuration)
+        {
+            isLongPress = true;
+            longPressReported = true;
         }
 
         if (isMouseReleased)
@@ -153,6 +196,25 @@
             timeBetweenClicks = Time.time - mouseReleaseTime;
             mouseReleaseTime = Time.time;
             multiTouchRotateSum = 0f;
+
+            // A short, still press that was not already reported as a long press is a click.
+            if (pressActive && pressStayedStill && !longPressReported && Time.time - mousePressTime <= clickMaxDuration)
+            {
+                isMouseClicked = true;
+                Vector3 clickOffset = Vector3.Scale(mousePosition - lastClickPosition, screenInverseFactor);
+                if (Time.time - lastClickTime <= doubleClickMaxInterval && clickOffset.magnitude <= clickMaxDistance)
+                {
+                    isDoubleClick = true;
+                    // A third quick click starts a new pair instead of giving a second double click.
+                    lastClickTime = float.NegativeInfinity;
+                }
+                else
+                {
+                    lastClickTime = Time.time;
+                    lastClickPosition = mousePosition;
+                }
+            }
+            pressActive = false;
         }
 
         timeSinceLastMousePressed = Time.time - mousePressTime;
